When NodeShape or SubSymbols on a framework node symbol goes wrong, nothing records which property was involved or what the model held. A bad stored shape, a refused shape change, or a sub-symbol collection that is absent or of the wrong type has to be hunted down in a debugger. Please make these cases leave a useful trace under the source name PRJ.FrameworkNodeSymbol, and let successful shape changes be followed at the most detailed level. It must stay silent unless someone switches it on, and callers must keep getting the same values and exceptions as today.

The NodeShape getter reads the raw value with Get and passes it straight to ValueHelper.ToM3alcWrapperValue in a single expression. If the conversion throws, the exception leaves the property and the raw value goes with it: nobody learns what the model actually held. The setter has the same shape in the other direction, so a refused write says nothing of the number the caller tried to store, unless the exception from below happens to include it.

SubSymbols is weaker still. It casts the result of Get to IModelElementContainerList and wraps it in a ModelElementContainerListProxy. A value of another type fails on the cast with no mention of the property. A null passes the cast without complaint and goes into the proxy, so trouble probably shows up later, somewhere that no longer points at this symbol. That silent case is the one I most want to see recorded.

I use a TraceSource from System.Diagnostics, because it is part of the standard library and needs nothing from the modelling framework. Created with only a name, its level is Off, so a host that configures nothing sees no new output. The static Trace class would be shorter, but it would write to whatever listeners the host already has, with no level of its own to hold it back. The name PRJ.FrameworkNodeSymbol becomes something people put in their configuration, so it should be treated as stable from here on. Each kind of event gets its own number, which lets a listener filter without parsing text.

In the getter I split the read from the conversion, so the raw value is still at hand when the conversion fails. The catch block writes an Error event and rethrows with a bare throw, so the caller gets the same exception object. Get stays outside the try on purpose: if the read itself fails there is no raw value to describe, and a message about conversion would be wrong. I also leave successful reads untraced, since a shape is probably read often while a diagram is drawn and those events would bury the useful ones.

The setter is different, because both the conversion and Set can refuse and the interesting fact is the same in either case: the number that was being stored. So both sit inside one try, with an Error event on failure and the same bare rethrow. A successful write produces a Verbose event, placed after the try so that it is only written once Set has returned. That gives someone following a wrong shape a record of each change made through this property.

Take a raw shape that is the string abc, assuming the conversion rejects it, which I expect but have not confirmed. Today the caller gets the helper's exception and nothing else is left behind. With the source switched on, the same exception arrives, and the trace also holds NodeShape: cannot convert 'abc' (System.String) to int, followed by the exception's message. Storing 3 successfully is silent today and gives NodeShape: stored 3 at Verbose level.

For SubSymbols I test the raw value before the existing cast rather than catching the cast failure, because a null never throws there. An is test is false for null and for a foreign type alike, so one check covers both. With a null the trace reads SubSymbols: expected a container list but found null, and the proxy is still constructed with null exactly as now. With a foreign type the message names that type and the cast then throws as before. I choose Warning because the null case carries on. Throwing for null would be stricter, but it would change what callers get.

Describing a raw value must not cause a second failure that hides the first. The small helper therefore prints text only for strings and primitive types, whose ToString is harmless, and gives just the type name for anything else, since a model object's ToString might call back into the model. One limit remains: the messages name the property but not the particular element. I would like an identifier there, but which member of the element is safe to read during a failure still has to be checked, so I leave it out rather than guess.

Tests should attach a listener to the source and pin down four things: a failed conversion gives one Error event with the raw value and its type, and the original exception still surfaces; a refused write does the same with the attempted number; a successful write gives one Verbose event; and a null collection gives one Warning while the property behaves as before. One more test with the level left at Off should show that nothing is written. All the additions are private, and the property types and the constructor keep their signatures, so existing callers still compile.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 using Sybase.Modeling.Garmeno;
@@ -38,6 +39,14 @@
 
 
 	#region User Defined Features
+
+		// Silent by default; a host application enables it by this name in its trace configuration.
+		private static readonly TraceSource nodeSymbolTrace = new TraceSource("PRJ.FrameworkNodeSymbol");
+
+		private const int NodeShapeReadFailed = 1;
+		private const int NodeShapeWriteFailed = 2;
+		private const int NodeShapeWritten = 3;
+		private const int SubSymbolsUnexpected = 4;
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="T:FrameworkNodeSymbol"/> type with the specified <see cref="T:ModelElement"/>.
@@ -50,6 +59,18 @@
 			: base(modelElement)
 		{
 		}
+
+		// Prints the text of strings and primitives only; ToString on a model object could call
+		// back into the model and fail while another failure is being traced.
+		private static string DescribeRawValue(object value)
+		{
+			if (value == null)
+				return "null";
+			string typeName = value.GetType().FullName;
+			bool printable = (value is string) || value.GetType().IsPrimitive;
+			return printable ? "'" + value + "' (" + typeName + ")" : typeName;
+		}
+
 		#region Feature Access
 
 		/// <summary>
@@ -60,10 +81,36 @@
 		{
 			// Raw values are converted through ValueHelper in both directions so the int matches
 			// the wrapper form the model stores.
-			get { return ValueHelper.ToM3alcWrapperValue<int>(this.Get(Features.NodeShape));}
+			get
+			{
+				object rawValue = this.Get(Features.NodeShape);
+				try
+				{
+					return ValueHelper.ToM3alcWrapperValue<int>(rawValue);
+				}
+				catch (Exception ex)
+				{
+					nodeSymbolTrace.TraceEvent(TraceEventType.Error, NodeShapeReadFailed,
+						"NodeShape: cannot convert {0} to int: {1}", DescribeRawValue(rawValue), ex.Message);
+					throw;
+				}
+			}
 			// Uses the inverse conversion of the getter; bypassing it would store an unwrapped
 			// int.
-			set { this.Set(Features.NodeShape, ValueHelper.FromM3alcWrapperValue(value));}
+			set
+			{
+				try
+				{
+					this.Set(Features.NodeShape, ValueHelper.FromM3alcWrapperValue(value));
+				}
+				catch (Exception ex)
+				{
+					nodeSymbolTrace.TraceEvent(TraceEventType.Error, NodeShapeWriteFailed,
+						"NodeShape: cannot store {0}: {1}", value, ex.Message);
+					throw;
+				}
+				nodeSymbolTrace.TraceEvent(TraceEventType.Verbose, NodeShapeWritten, "NodeShape: stored {0}", value);
+			}
 		}
 		
 		/// <summary>
@@ -76,7 +123,14 @@
 			{
 				// SubSymbols uses the inherited identifier and a container list, so the returned
 				// proxy exposes the owning collection typed as DocumentArtifactSubSymbol.
-				IModelElementContainerList c = (IModelElementContainerList)this.Get(Features.SubSymbols);
+				object rawValue = this.Get(Features.SubSymbols);
+				// A null passes the cast below unnoticed, so it is traced here as well.
+				if (!(rawValue is IModelElementContainerList))
+				{
+					nodeSymbolTrace.TraceEvent(TraceEventType.Warning, SubSymbolsUnexpected,
+						"SubSymbols: expected a container list but found {0}", DescribeRawValue(rawValue));
+				}
+				IModelElementContainerList c = (IModelElementContainerList)rawValue;
 				return new ModelElementContainerListProxy<DocumentArtifactSubSymbol>(c);
 			}
 		}
